Filter builders cannot give a reliable account of which filters have gone into their chain. The base builder hands each filter on and keeps no record of it. Derived builders are told to track state by overriding `Append`, but a filter added through `AppendFilter` never passes through there, so such tracking silently misses it.

Callers should be able to read, in order, the filters a builder has appended. Derived builders should be able to react to every appended filter exactly once, whichever of the two methods was used. Existing callers and overrides must keep working as they do now.

`FilterBuilderBase` has two public, virtual ways to add a filter. `AppendFilter` forwards to `coreBuilder` and returns the `FilterInstance<T>` it gets back. `Append` is the variant without a return value, and its summary says that derived builders override it to track state after each filter. That advice is the root of the trouble: `Append` calls `AppendFilter`, but nothing goes the other way, so an override of `Append` only sees part of the traffic.

Take two filters, `a` and `b`, where a caller adds `a` with `Append` and `b` with `AppendFilter` because it needs the instance. Today both reach the core builder, but an override of `Append` runs once, for `a`, and the tracked state is stale after `b`. The base class can't help to detect that either, since the filter is passed on and forgotten. All it offers about the chain is its two ends, and neither says what lies between them.

The right place to observe appends is therefore the base body of `AppendFilter`. `coreBuilder` is a private field, so a derived class can't reach that object directly, and `Append` arrives there as well. Turning the expression body into a block lets me take the instance from the core builder, add the filter to a list, call a notification method and return the same instance as before. With the example above, the list then holds `a` followed by `b`, and the notification runs once for each.

I considered making `AppendFilter` go through `Append` instead, so that the documented override point would see everything. It doesn't fit: `Append` returns nothing, so the instance would have to travel back by some side channel, and `Append` already calls `AppendFilter`, so the two would recurse. Asking derived builders to override both methods is no better, because a filter added with `Append` would then be counted twice. A separate protected virtual method with an empty default avoids both problems and leaves the existing override points alone.

The notification, `OnFilterAppended`, receives both the filter and its instance. I could pass the instance alone, but a tracker mostly cares about the filter's own settings, and handing over both means it needn't depend on how an instance exposes its filter. It stays generic with the same constraint as `AppendFilter`, so the static type isn't lost on the way. The call comes after the core builder has finished, so an override that reads `ChainOutput` should already find the state that follows the new filter.

Order matters for failures too. If the core builder throws, neither the list nor the notification is touched, so the record never claims a filter that was not accepted. If an override of the notification throws, the filter is already in the chain and in the list, and those two still agree. Appending the same filter object twice gives two entries, which is what a history of the chain should say.

For reading, `AppendedFilters` exposes the list through `AsReadOnly`, so a consumer can't alter the record by casting it back to a list. It is a live view, not a snapshot, and the remarks say so. The consequence is that somebody who appends while enumerating it gets the usual `InvalidOperationException` from the list enumerator; such code has to copy first. A copy on every read would avoid that, but it costs an allocation of the whole history for a case that is probably rare.

Compatibility looks safe. The signatures of `Append` and `AppendFilter` are untouched, and the legacy pipeline builder, which creates this class directly and connects its `ChainOutput`, gets the same chain as before. Two `StateTrackingFilterBuilder` classes derive from this one; whatever they override still runs at the same points, because the new method does nothing by default. Whether they should move their tracking over to it is a separate question that still has to be checked. The summary on `Append` does have to change, since it would keep steering people to the incomplete hook, and the constructor comment should mention the record.

A test should use a small derived builder that collects what the notification receives. It should add one filter through each method and check that both arrive once, in order, that `AppendedFilters` lists the same two, and that the instance returned by `AppendFilter` is the one the notification saw. A fresh builder should report an empty list, and a view obtained before an append should show the new filter afterwards.

@@ -8,6 +8,7 @@
 using Emby.Server.MediaEncoding.Codecs.Common.Validation;
 using Emby.Server.MediaEncoding.Codecs.VideoCodecs.Decoders;
 using Emby.Media.Model.Enums;
+using System.Collections.Generic;
 using System.Text;
 using Emby.Ffmpeg.Common;
 using Emby.Server.MediaEncoding.Codecs.VideoCodecs.Encoders;
@@ -25,6 +26,9 @@
         /// <summary>Builder executing the core functionality.</summary>
         private readonly VideoFilterChainBuilder coreBuilder;
 
+        /// <summary>The filters appended so far, in chain order.</summary>
+        private readonly List<VideoFilterBase> appendedFilters = new();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterBuilderBase"/> class.
         /// </summary>
@@ -36,8 +40,8 @@
         /// </param>
         public FilterBuilderBase(FfmpegCommand command, IVideoStreamSource inputStreamVideo)
         {
-            // The core builder owns the actual chain; this class forwards to it and keeps the
-            // command for connecting outputs.
+            // The core builder owns the actual chain; this class forwards to it, records which
+            // filters were appended and keeps the command for connecting outputs.
             Command = command;
             coreBuilder = new(command, inputStreamVideo);
         }
@@ -51,6 +55,15 @@
         /// Gets the current output <see cref="IVideoStreamSource"/> of the chain.
         /// </summary>
         public IVideoStreamSource ChainOutput => coreBuilder.ChainOutput;
+
+        /// <summary>
+        /// Gets the filters appended through this builder, in the order they were appended.
+        /// </summary>
+        /// <remarks>
+        /// This is a live, read-only view: it grows as further filters are appended.
+        /// </remarks>
+        public IReadOnlyList<VideoFilterBase> AppendedFilters => appendedFilters.AsReadOnly();
+
         /// <summary>
         /// Gets the commmand object filters are appended to.
         /// </summary>
@@ -65,11 +78,41 @@
         /// <param name="filter">
         /// The <see cref="VideoFilterBase"/> to append.
         /// </param>
-        public virtual FilterInstance<T> AppendFilter<T>(T filter) where T : VideoFilterBase => coreBuilder.AppendFilter<T>(filter);
+        /// <returns>
+        /// The instance of the filter within the chain.
+        /// </returns>
+        public virtual FilterInstance<T> AppendFilter<T>(T filter) where T : VideoFilterBase
+        {
+            // Record here rather than in Append: only this method reaches the core builder.
+            var instance = coreBuilder.AppendFilter<T>(filter);
+
+            appendedFilters.Add(filter);
+            OnFilterAppended<T>(filter, instance);
+
+            return instance;
+        }
 
         /// <summary>
-        /// Appends without returning the instance; derived builders override this to track state
-        /// after each filter.
+        /// Called once after each filter has been added to the chain, whichever append method was
+        /// used. Derived builders override this to track state.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the appended filter.
+        /// </typeparam>
+        /// <param name="filter">
+        /// The filter that was appended.
+        /// </param>
+        /// <param name="instance">
+        /// The instance of the filter within the chain.
+        /// </param>
+        protected virtual void OnFilterAppended<T>(T filter, FilterInstance<T> instance) where T : VideoFilterBase
+        {
+        }
+
+        /// <summary>
+        /// Appends without returning the instance. Filters added through
+        /// <see cref="AppendFilter{T}"/> do not pass through here; override
+        /// <see cref="OnFilterAppended{T}"/> to see every filter.
         /// </summary>
         public virtual void Append<T>(T filter) where T : VideoFilterBase
         {
